The opt-out checks for lead and contact email addresses only consider the first matching record. When several records share an address and only a later one is opted out, the address passes as contactable. An address should count as opted out as soon as any matching lead, or any matching contact, says so. A record with no opt-out value should simply count as not opted out, without raising an error message.

Both checks run a query filtered by @Email, and then, if there are rows, call Read once and take GetBoolean(0) as the answer. The summary above isOptedOutLeadEmail says as much: it returns the flag of the first Lead whose email matches. Nothing in the reading code allows for a second match, so with duplicates the answer depends on whichever row happens to arrive first. The invitee lookup calls the lead check for its lead grid and the contact check for its contact grid, so a wrong false there probably lets someone be picked who has asked not to be mailed.

The rule I want is that one set flag decides for the whole address. I get it by replacing the single read with a loop that continues while optedOut is still false and there is another row. Take an address with two leads, the first flagged false and the second true. The present lines read the first row and return false; the new lines go on to the second and return true. With the order reversed, the present lines already return true, and the loop does too, stopping after the first row.

The missing value needs care once more than one row matters. Today a NULL in the first row makes GetBoolean throw, which ends in a message box and a false result. If I kept the bare GetBoolean inside the loop, rows of NULL then true would still fail before reaching the true one. So I test IsDBNull(0) first and treat NULL as not set. For NULL then true, the result changes from an error box plus false to a plain true. For a lone NULL the result stays false, but the box no longer appears, which is a difference the user will notice.

I could instead have the query sort set flags first and keep reading one row. That is shorter, but it leaves the rule hidden in a sort order, and a lone NULL would still throw, so the null test would be needed anyway. I also leave the two checks separate: an opt-out on a lead does not affect the contact check. Combining them would be a broader policy choice, and the callers already ask about one kind of record at a time. The method names and signatures stay as they are.

The loop covers the empty case by itself, since Read returns false straight away and optedOut keeps its initial value, so HasRows is no longer needed. The summary on the lead check describes the first-row behaviour and the error on NULL, so it has to be rewritten to match. A test should pin down, for leads and contacts alike, false then true, NULL then true, a lone NULL, and no match, expecting true, true, false and false with no error shown.

@@ -711,8 +711,9 @@
 
 
          /// <summary>
-         /// Returns the EmailOptOut flag of the first Lead whose email matches, and false when no
-         /// lead matches. A NULL EmailOptOut makes GetBoolean throw; the error is shown in a
+         /// Returns true when any Lead with this email has EmailOptOut set, so one opted-out lead
+         /// is enough even if other leads share the address. A NULL EmailOptOut counts as not
+         /// opted out, and the result is false when no lead matches. A database error is shown in a
          /// message box and false is returned, so the caller cannot tell that case from "not opted
          /// out".
          /// </summary>
@@ -732,10 +733,11 @@
                  // A null email is sent as DBNull, which matches no row, so the result is false.
                  command.Parameters.AddWithValue("@Email", (object)email ?? DBNull.Value);
                  reader = command.ExecuteReader();
-                 if (reader.HasRows)
-                 {
-                     reader.Read();
-                     optedOut = reader.GetBoolean(0);
+                 // Several leads may share the address. The first set flag settles the answer, and
+                 // a NULL flag is passed over so that it cannot hide a set one in a later row.
+                 while (!optedOut && reader.Read())
+                 {
+                     optedOut = !reader.IsDBNull(0) && reader.GetBoolean(0);
                  }
              }
              catch (InvalidOperationException ex)
@@ -776,10 +778,11 @@
                  };
                  command.Parameters.AddWithValue("@Email", (object)email ?? DBNull.Value);
                  reader = command.ExecuteReader();
-                 if (reader.HasRows)
-                 {
-                     reader.Read();
-                     optedOut = reader.GetBoolean(0);
+                 // As for leads, any contact with the address that has the flag set opts the
+                 // address out, and a NULL flag counts as not set.
+                 while (!optedOut && reader.Read())
+                 {
+                     optedOut = !reader.IsDBNull(0) && reader.GetBoolean(0);
                  }
              }
              catch (InvalidOperationException ex)
